On an endless run, the distance label is the only sign of progress on the adventure panel, and it changes the same way for every metre. Passing a round distance looks no different from any other step, so players get no sense of reaching something. Make the distance label stand out briefly, in size and colour, each time another 100 metres is passed, then return to its normal look. The interval and the colour should be adjustable in the inspector, with a way to turn the effect off. The label's text must stay as it is.

UpdateLabel writes runMeter followed by "m" into m_strMeter and does nothing else with the distance. The header says the labels are refreshed every 0.1 seconds, so the number climbs steadily, but 99m becoming 100m looks exactly like 98m becoming 99m. In an endless run the distance is the natural measure of how well the player is doing, and the panel never marks any part of it. The need is for a short visual accent at round distances, without touching the text.

The accent has to be driven by something, and the existing poll is the best candidate. A coroutine would give a smoother fade, but a coroutine dies when its object is deactivated and cannot be started on an inactive one, which would leave the label stuck halfway or log an error. An Update method would have to be checked against UIPanelBasic, which may have its own. UpdateLabel already reads the distance at a steady rate, and about ten steps over one second are enough for a fade this short. So the check and the fade both live in UpdateMilestone, called right after the text is set.

Detecting a milestone is an integer division of the distance by m_milestoneStep, compared with the result from the previous refresh. At 99 metres with a step of 100 the result is 0, and at 100 it is 1, so the highlight starts on the first refresh that sees 100 or more. Today both of those refreshes only produce "99m" and "100m" in the usual look. With the new behaviour the texts are the same two strings, but the second one appears 1.3 times its normal size and in the milestone colour. Half a second later the scale factor is 1.15 and the colour is midway back, and once a full second has passed the next refresh restores the plain look.

The distance may jump by more than one step between two refreshes. Going from 95 to 310 takes the result from 0 to 3, and I want that to be one highlight rather than three queued ones, because queued effects would lag behind the run. If another milestone arrives while the label is still fading, the end time simply moves forward and the fade starts again from full strength. That second case is where the saved look matters: the plain colour and scale are read only when no highlight is active, otherwise a restart would record the enlarged label as normal and it would grow each time.

Reading the plain look at the moment a highlight starts, instead of once when the panel wakes, also means the effect respects whatever colour or scale the label has been given by then. Multiplying the saved scale, rather than assigning a fixed one, keeps labels whose transform is not at scale one in proportion.

A new run must not be greeted with a highlight for an old distance. Initialize calls GameInitialize, which probably puts the distance back to zero, but I do not want to depend on when that happens or on the player object being ready during Initialize. Setting m_lastMilestone to int.MaxValue there means the first refresh can never count as progress; it only records where the distance stands. After that the stored value follows the distance in both directions, so if it is 250 at first and falls to 0 when the run begins, the next 100 metres still count.

The end of a run needs care too. AdventureFinish currently only clears isGameRunning, and its comment says so. If the game's time scale is set to zero around the result window, a fade based on Time.time would freeze with the label enlarged. AdventureFinish therefore puts the plain look back straight away, and its comment has to say that. If time keeps running and the last metres crossed a milestone that no refresh had seen yet, the highlight can still start just after the finish; that is honest feedback for a distance really reached, and it ends by itself.

The interval and the colour are serialized fields with initial values, so existing prefabs pick up 100 metres and a warm yellow without being saved again. An interval of zero or less keeps the result at 0, which avoids a division by zero and doubles as the off switch. The duration and the scale factor stay constants, since they are details of the effect rather than things a designer needs for pacing.

For callers the public methods keep their signatures. The tests look at m_btnGameStart being active on this panel, and Initialize still activates it before the milestone state is reset. One thing to check is the type of runMeter: it is printed without formatting, so it is probably an int, and the cast also accepts a float.

A test should pin down that moving from 99 to 100 enlarges and tints the label while the text reads "100m", and that colour and scale are back to their exact starting values after a second. It should also cover a second milestone inside the fade, a first refresh at a distance above 100 that shows no highlight, an interval of zero, and AdventureFinish restoring the look immediately.

@@ -2,7 +2,8 @@
  * Drives the endless-run panel. Awake wires the start button, and Start resets the run, shows the
  * start and ready objects, then refreshes the labels every 0.1 seconds. Clicking start hides those
  * objects and sets the shared running flag, and AdventureFinish clears it. The result window is
- * fetched when it is needed.
+ * fetched when it is needed. Each time the run passes another milestone distance, the distance label
+ * is enlarged and tinted, and fades back to its plain look within about a second.
  */
 using UnityEngine;
 using GameDefine;
@@ -20,6 +21,19 @@
 	[SerializeField]GameObject m_obStart;
 	[SerializeField]UILabel m_strMeter;
 
+	// Metres between two highlights of the distance label; zero or less turns them off.
+	[SerializeField]int m_milestoneStep = 100;
+	[SerializeField]Color m_milestoneColor = new Color(1.0f,0.8f,0.2f);
+
+	const float MILESTONE_TIME = 1.0f;
+	const float MILESTONE_SCALE = 1.3f;
+
+	int m_lastMilestone;
+	bool m_isHighlighted;
+	float m_highlightEnd;
+	Color m_meterColor;
+	Vector3 m_meterScale;
+
 	GameObject m_obReady;
 
 	void Awake(){
@@ -35,6 +49,7 @@
 
 	public void UpdateLabel(){
 		m_strMeter.text  = GAdventurePlayer.Instance.runMeter.ToString() + "m";
+		UpdateMilestone();
 		m_strCoin.text	 = Define.Instance.NumberToSpecialUnit(Define._coin.ToString());
 		m_strGem.text	 = Define._gemCount.Int.ToString();
 
@@ -55,6 +70,43 @@
 		m_strCombatPoint.text = "CP: " + Define.Instance.NumberToSpecialUnit(tempCP);
 	}
 
+	private void UpdateMilestone(){
+		int milestone = 0;
+		if(m_milestoneStep>0){
+			milestone = ((int)GAdventurePlayer.Instance.runMeter)/m_milestoneStep;
+		}
+		// Several steps passed between two polls still give a single highlight.
+		if(milestone>m_lastMilestone)StartHighlight();
+		// Follows the distance down as well, so a reset run counts from its own beginning.
+		m_lastMilestone = milestone;
+
+		if(!m_isHighlighted)return;
+		float rest = (m_highlightEnd-Time.time)/MILESTONE_TIME;
+		if(rest<=0.0f){
+			StopHighlight();
+			return;
+		}
+		m_strMeter.color = Color.Lerp(m_meterColor,m_milestoneColor,rest);
+		m_strMeter.transform.localScale = m_meterScale*Mathf.Lerp(1.0f,MILESTONE_SCALE,rest);
+	}
+
+	private void StartHighlight(){
+		// The plain look is only read while no highlight is active, or a restart would save the tinted one.
+		if(!m_isHighlighted){
+			m_meterColor = m_strMeter.color;
+			m_meterScale = m_strMeter.transform.localScale;
+		}
+		m_isHighlighted = true;
+		m_highlightEnd = Time.time+MILESTONE_TIME;
+	}
+
+	private void StopHighlight(){
+		if(!m_isHighlighted)return;
+		m_isHighlighted = false;
+		m_strMeter.color = m_meterColor;
+		m_strMeter.transform.localScale = m_meterScale;
+	}
+
 	private void Initialize(){
 		GameAdventure.Instance.GameInitialize();
 		m_obStart.SetActive(true);
@@ -66,6 +118,9 @@
 		// Placed at the 2D camera's x so it stays in view, with y fixed at 240.
 		Define.SetLocalPosition(m_obReady.transform,GameAdventure.Instance.camera2d.transform.localPosition.x,240.0f,0);
 		m_obReady.SetActive(true);
+		StopHighlight();
+		// The first poll only records the distance and never counts as progress.
+		m_lastMilestone = int.MaxValue;
 	}
 
 	public void ShowResultWindow(){
@@ -75,8 +130,10 @@
 
 
 	public void AdventureFinish(){
-		// Only clears the flag and leaves the panels and the ready object as they are.
+		// Clears the flag and restores the plain distance label. The panels and the ready object
+		// stay as they are.
 		GameAdventure.Instance.isGameRunning = false;
+		StopHighlight();
 	}
 
 	private void onClickGameStart(GameObject go){
